When a battle yields no spoils, the spoils table hides every one of its items and leaves a blank area. The player cannot tell whether there was nothing to gain or the screen failed to fill in. Let a designer optionally assign an object in the inspector that appears only when no spoil is shown, and stays hidden while the table is loading. Code that owns the table should also be able to ask whether the latest refresh showed anything. Tables with nothing assigned must look as they do today, and existing calls must keep working.

The public Refresh passes each of the five spoil amounts to a private overload, plus a fixed zero for Resources. That overload makes an item visible only when its value is above FixedPoint.Zero. If all five amounts are zero, all six items end up hidden and nothing takes their place. The private overload already returns whether its item is shown, but the public method drops all six results. So the knowledge needed to detect an empty table is produced on every refresh and then thrown away.

I want to gather those results and act on them once all the items are done. The other way would be to compare spoils.Science, spoils.Food and the rest with zero again in the public method. That would state the visibility rule twice, and the two could drift apart if the threshold ever changes. Using the returned value ties the empty state to what the items actually do. The results have to be combined with |= rather than chained with ||, because || would skip the remaining calls after the first visible item and leave later items with old amounts. That trap is easy to fall into during a tidy-up, so it deserves a comment.

Take spoils where Science, Food, Money, Influence and Fame are all zero. Today six items are hidden and the area is blank. With the new lines anyShown stays false, HasSpoils becomes false and the placeholder is activated. Now take Food at 120 with the rest at zero. Today only the Food item appears. Afterwards the same item appears, anyShown turns true at the Food call and stays true through the zero for Resources, HasSpoils is true and the placeholder is inactive. A negative amount counts as not shown, exactly as it does for the item itself, so a table holding only negative values reads as empty.

For the placeholder I choose a plain GameObject toggled with SetActive, since a designer can then assign a label, an icon or a whole group. It is optional: the helper checks for null, so a table with nothing assigned looks as it does now. I keep that check in one small helper because both loading and refreshing need it. Refresh keeps its void return type and its ref parameter, and the yes-or-no answer is offered as a read-only property instead. The battle aftermath screen calls DoPostLoad without arguments and Refresh as a bare statement, and both calls still compile and do the same work on the items.

Loading needs care as well. DoPostLoad is a coroutine that yields while DoReserveChildren prepares the items, so a placeholder left active in the prefab would be on screen during that wait and claim there are no spoils before anyone knows. I therefore hide it and reset HasSpoils before the yield. The reset also means that a table loaded a second time does not carry over the answer from its previous battle.

There is one constraint on where the placeholder sits. DoPostLoad reserves six children of the table and the items are looked up by position, so an extra child would probably be counted as one of the six and leave the table an item short. How DoReserveChildren treats unrelated children still has to be checked, but keeping the placeholder outside the table's children avoids the question. I put that in a comment beside the field, where whoever wires up the prefab will look for it.

A test should pin down the all-zero case, a single positive amount in the first position and in the last real one, Fame, and a positive refresh followed by an all-zero one, so that the placeholder is seen to switch both ways. It should also check that amounts after the first visible item are still updated, that the placeholder is inactive once loading has begun, and that a table without a placeholder refreshes without an exception while still reporting HasSpoils correctly.

@@ -1,6 +1,7 @@
 /*
- * Keeps one spoil item per reward type and shows only those with a positive amount. DoPostLoad
- * must run before Refresh or PreUnload has any effect, since it creates and binds the items.
+ * Keeps one spoil item per reward type and shows only those with a positive amount. When none is
+ * shown, an optional placeholder appears instead. DoPostLoad must run before Refresh or PreUnload
+ * has any effect, since it creates and binds the items.
  */
 using System.Collections;
 using Cyrotor.Mercury.Data.Simulation;
@@ -15,7 +16,18 @@
         [global::UnityEngine.SerializeField]
         private BattleSpoilItem itemSample;
 
+        // Optional. Shown only when a Refresh leaves every item hidden. Keep it outside this table's
+        // own children, which are reserved for the items.
+        [global::UnityEngine.SerializeField]
+        private global::UnityEngine.GameObject emptyPlaceholder;
+
         private BattleSpoilItem[] itemsPerRewardType;
+
+        /// <summary>
+        /// Whether the last Refresh left at least one item shown. False from the start of DoPostLoad
+        /// until the first Refresh.
+        /// </summary>
+        public bool HasSpoils { get; private set; }
 
         /// <summary>
         /// Uses the serialized sample, or the given fallback when none is set. Item i is bound to
@@ -24,6 +36,10 @@
         /// </summary>
         public IEnumerator DoPostLoad(BattleSpoilItem fallbackSample = null)
         {
+            // Nothing is known about the spoils yet, so do not claim that there are none.
+            HasSpoils = false;
+            SetEmptyPlaceholderVisible(false);
+
             var numberOfRewardTypes = 6;
             var sample = itemSample != null ? itemSample : fallbackSample;
             yield return UITransform.DoReserveChildren(numberOfRewardTypes, sample.transform, "Item");
@@ -39,13 +55,18 @@
 
         public void Refresh(ref Mercury.BattleSpoils spoils)
         {
-            Refresh(MilitaryRewardType.Science, spoils.Science);
-            Refresh(MilitaryRewardType.Food, spoils.Food);
-            Refresh(MilitaryRewardType.Money, spoils.Money);
-            Refresh(MilitaryRewardType.Influence, spoils.Influence);
-            Refresh(MilitaryRewardType.Fame, spoils.Fame);
+            // Combined with |= and not ||, since every item must be refreshed.
+            var anyShown = false;
+            anyShown |= Refresh(MilitaryRewardType.Science, spoils.Science);
+            anyShown |= Refresh(MilitaryRewardType.Food, spoils.Food);
+            anyShown |= Refresh(MilitaryRewardType.Money, spoils.Money);
+            anyShown |= Refresh(MilitaryRewardType.Influence, spoils.Influence);
+            anyShown |= Refresh(MilitaryRewardType.Fame, spoils.Fame);
             // Resources always gets zero, so its item is always hidden.
-            Refresh(MilitaryRewardType.Resources, global::Cyrotor.FixedPoint.Zero);
+            anyShown |= Refresh(MilitaryRewardType.Resources, global::Cyrotor.FixedPoint.Zero);
+
+            HasSpoils = anyShown;
+            SetEmptyPlaceholderVisible(!anyShown);
         }
 
         /// <summary>
@@ -58,5 +79,13 @@
             item.UITransform.VisibleSelf = value > global::Cyrotor.FixedPoint.Zero;
             return item.UITransform.VisibleSelf;
         }
+
+        /// <summary>
+        /// Does nothing when no placeholder is set.
+        /// </summary>
+        private void SetEmptyPlaceholderVisible(bool visible)
+        {
+            if (emptyPlaceholder != null) { emptyPlaceholder.SetActive(visible); }
+        }
     }
 }
